When a prepared user synchronization is applied to PostgreSQL and some users have changed since they were read, the run stops at the first one and names only that user. An administrator with several such users learns about them one failed run at a time. A rejected run should report every changed user it can find, with the list kept readable when it is long. The wording for a single user stays as it is, and nothing may be stored. If the database rejects a later update, the conflicts already found should still be reported. Lock values left on the in-memory users may differ from today, since a rejected synchronization has to be prepared afresh anyway.

The update loop gives each user a new Guid in Lock, keeps the previous value in lockOld and passes both to UpdateUserAsync. A result of 0 is read as the user having changed since it was loaded. At that point the code rolls back and throws straight away, so the rest of UsersToUpdate is never tried. The check itself is sound. What is weak is that the answer covers one user, although the loop is already set up to ask the same question of all of them.

Take four prepared users A, B, C and D, where B and D have changed in the meantime. Today A is updated, B yields 0, the transaction rolls back and the exception says "User B was changed during user synchronization." D is not mentioned, because it is never reached. If whoever reads that looks into B alone, D can produce the same kind of failure next time. With the new lines the loop carries on through C and D, and the exception says "2 users were changed during user synchronization: B, D."

I do this by collecting ids in the existing loop and deciding after it. The alternative is to read all locks first with a separate query and compare them up front. That needs a query I would have to add elsewhere, and it opens a gap between the comparison and the update, so the check on affected rows would have to stay anyway. The update is already the authoritative test, and running it for the remaining users costs only the statements a successful run would have issued.

The all-or-nothing behaviour must not weaken. The decision sits directly after the user loop and before the credential updates, so a run with at least one changed user never goes on to logins. It calls Rollback and then throws, in the same order as now. Updates that succeeded between two conflicts are undone with everything else. The cost is that a doomed transaction stays open somewhat longer and holds its row locks for that time, which I accept on a path that should be rare.

Carrying on does bring one new hazard. Suppose B has changed and the update for C is refused by the server, for instance because of a constraint. Today that statement is never sent, so the caller hears about B. If I simply continued, the server's error would escape and the conflict on B would be lost. PostgreSQL also refuses further statements in a transaction after such an error, so there is no point in trying D.

For that reason the update gets a catch for PostgresException with a filter that requires at least one conflict already on the list. It remembers the error and leaves the loop, and the conflict exception then carries the error as its inner exception. If no conflict has been found yet, the filter does not match and the server's error propagates exactly as it does today. I limit the catch to PostgresException rather than the wider NpgsqlException, because a broken connection or a timeout is a different situation, in which the rollback itself may fail. The list can be incomplete after such an early exit, and the inner exception is what tells the reader why.

The text needs some care. With exactly one changed user I keep the current sentence word for word, since something may well display or match it. With several, the message gives the total first and then the ids. A large synchronization could have hundreds of stale users, so I list at most 20 ids and summarise the others: 25 changed users give the first 20 ids followed by "and 5 more", while exactly 20 give all ids and no tail. The exception type stays plain Exception, so existing handlers keep working.

One side effect deserves mention. The loop overwrites user.Lock before it knows the outcome, so after a rejected run the users handled so far already hold values that were never stored. Because the loop now goes further, users after the first conflict get such values too. I considered putting the old values back, but the failing user is stale in any case, and the sensible answer to a conflict is to prepare the synchronization again from current data. Restoring locks would suggest that the same object can be applied twice.

The message goes into a small private helper with a PostgreSQL prefix, because the class is partial and a general name could collide with a member in another part of it. The limit is a named constant beside it. Apart from that only System.Collections.Generic is needed, for the list. The summary at the top of the file should also say that all conflicts are gathered before the rollback.

Tests should pin down a conflict on the first and last of several users, checking that both ids appear in order and that no row has changed. A single conflict should give the old sentence exactly, and 20 and 21 conflicts should cover the edge of the list. Two more cases concern server errors: one after a conflict, which should surface as the conflict with the error inside it, and one with no conflict before it, which should surface unchanged. A run without conflicts should go on to the credential updates as before.

@@ -1,11 +1,13 @@
 /*
  * Writes a prepared user synchronization to PostgreSQL in one transaction on one connection. It
  * updates existing users with a lock check, then updates credential logins, then inserts new users
- * with their credentials. If any user update fails its check, everything rolls back and an
- * exception is thrown. The commit runs only after all three phases finish.
+ * with their credentials. If any user update fails its check, the remaining users are still
+ * checked, then everything rolls back and one exception reports the changed users that were
+ * found. The commit runs only after all three phases finish.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MongoDB.Driver;
 using MongoDB.Bson;
@@ -42,17 +44,37 @@
             await using var connection = provider.OpenConnection();
             await using var transaction = connection.BeginTransaction();
 
+            // Ids of the users that failed the lock check, in the order they were tried.
+            var changedUserIds = new List<string>();
+            PostgresException updateError = null;
+
             foreach (var user in userSync.UsersToUpdate)
             {
                 // The old lock value is kept so the update can match the row as it was read, while
                 // the user object itself gets a new Guid.
                 var lockOld=user.Lock;
                 user.Lock = Guid.NewGuid();
-                // Zero affected rows is read as the user having changed since it was loaded.
-                if (await provider.WorkflowServerUser().UpdateUserAsync(connection, user, lockOld, transaction).ConfigureAwait(false) == 0) {
-                    transaction.Rollback();
-                    throw new Exception($"User {user.Id} was changed during user synchronization.");
+                try
+                {
+                    // Zero affected rows is read as the user having changed since it was loaded.
+                    // The loop goes on, so that the other changed users are found as well.
+                    if (await provider.WorkflowServerUser().UpdateUserAsync(connection, user, lockOld, transaction).ConfigureAwait(false) == 0) {
+                        changedUserIds.Add($"{user.Id}");
+                    }
                 }
+                catch (PostgresException e) when (changedUserIds.Count > 0)
+                {
+                    // The server accepts no more statements in this transaction. The conflicts
+                    // found so far are reported, with this error as the inner exception.
+                    updateError = e;
+                    break;
+                }
+            }
+
+            if (changedUserIds.Count > 0)
+            {
+                transaction.Rollback();
+                throw new Exception(PostgreSQLUserSyncConflictMessage(changedUserIds), updateError);
             }
 
             // Credential updates have no lock check, and their result is ignored.
@@ -101,6 +123,26 @@
             transaction.Commit();
         }
 
+        // The most user ids that are written out in one conflict message.
+        private const int PostgreSQLUserSyncMaxListedConflicts = 20;
+
+        private static string PostgreSQLUserSyncConflictMessage(List<string> userIds)
+        {
+            if (userIds.Count == 1)
+            {
+                return $"User {userIds[0]} was changed during user synchronization.";
+            }
+
+            var listedCount = Math.Min(userIds.Count, PostgreSQLUserSyncMaxListedConflicts);
+            var listed = string.Join(", ", userIds.GetRange(0, listedCount));
+            if (listedCount < userIds.Count)
+            {
+                listed += $" and {userIds.Count - listedCount} more";
+            }
+
+            return $"{userIds.Count} users were changed during user synchronization: {listed}.";
+        }
+
 
 
 
